The code that builds the comparers offered for each kind of property repeats the condition type on every entry. To see what a String or Boolean property offers, you have to read past the same dictionary lookup on every line. An entry placed under the wrong type would compile and could quietly land in another type's list. Make each type's offering readable as one ordered group, with its condition type stated once. This is a tidy-up only: every type must keep the same comparers in the same order, and callers should notice nothing.

The constructor fills a dictionary from condition type to an ordered list of comparers. For each of the six types it stores an empty list under the key, then goes back through the dictionary for every entry, as in `conditionList[ConditionType.Number].Add(searchCompList.Find(SearchType.EQUALS))`. The useful part of each line is the `SearchType` name at its far end. Everything in front of it repeats the line above.

That adds up. There are twenty-five entries across the six types, so the key is spelled out thirty-one times in all: once to create each list and once per entry. `ConditionType.Number` alone appears seven times for six comparers. Nothing varies between those repetitions, so they tell a reader nothing, yet each one has to be checked to be sure the line belongs to the group it sits in.

The repetition also leaves room for a real mistake. Suppose someone adding to the Boolean group copies a line from the String group just above and forgets the key, so that `SearchType.FALSE` is added under `ConditionType.String`. The String list already exists by then, so nothing throws. String ends up with six comparers, the last of them FALSE, and Boolean is left with three. The compiler has no objection, because every key is equally valid in every line.

The cure is to state the key once and let the entries belong to it by structure. A collection initializer does exactly that: the assignment names the condition type, and the braces hold the `Find` calls in order. An entry inside the braces has no key of its own to get wrong. A wrong key on a whole group is still possible, but it would sit alone on the line that heads the group, where it is easy to spot.

I considered a small private helper that takes the comparer list and a run of search codes and returns the filled list. It would shorten the lines further by hiding `Find`, but it adds a method and a signature for something the language already expresses directly. With only six groups, all built in this one constructor, plain initializers are enough. They also keep the lookups where a reader expects them, right beside the comment about every code being present.

Folding everything into a single initializer for the dictionary is the other obvious step. I am leaving that out. The groups carry their own comments, such as the one explaining why only six relative date choices are offered and the one about TRUE and FALSE, and those read best above separate statements. Nesting would push every entry deeper and save nothing but six short headings.

Behaviour has to stay put, so I check the order of evaluation. An initializer calls `Add` once per element, from top to bottom, so `Find` runs for the same codes in the same sequence. For `ConditionType.String` the present lines give CONTAINS, DOES_NOT_CONTAIN, IS_EMPTY, IS_NOT_EMPTY, EQUALS, five entries with EQUALS last. The new lines give the same five in the same order. `ConditionType.Image` gives IS_EMPTY then IS_NOT_EMPTY both ways.

The stored objects keep their kind as well. Each value is still a `List<SearchComparer>` held as an `IList<SearchComparer>`, and each is still a separate list per type, so a caller that enumerates, indexes or even modifies one sees what it sees today. The comparers still come from the one `searchCompList` instance, so EQUALS in the Number, String and ListOfValues groups should remain a single shared object, provided `Find` returns the stored entry, as it appears to.

One small difference exists in timing. Today an empty list goes into the dictionary first and grows there, whereas an initializer fills the list before it is stored. This could matter only if something looked at the dictionary halfway through. It is a local variable, handed to `m_result` after the last group is built, so nobody can. If a `Find` call threw, the constructor would fail in either form. If it returned null, null would go into the list in either form.

The comment above the dictionary says that the order of the adds is the order in which the comparers are offered. Once there are no explicit adds, that wording points at nothing, so it has to change along with the code. The rule itself is worth keeping, because the sequence is deliberate and someone might otherwise be tempted to sort the entries. I restate it in terms of the order in which each list names its comparers. The first half of the comment, about none of the lists holding null, stays accurate.

On the calling side, `SearchComparer` constructs this class and takes `Result.AllOperations` for its available comparisons. That property is still assigned the full comparer list before any group is built, and I do not touch that line. The constructor keeps its empty parameter list, and `PerConditionComparisonOperations` still receives the same dictionary type, so no caller needs to adapt.

A test worth having would construct the options and compare each condition type's list with its expected codes, in sequence and not merely as a set. Number should give EQUALS, LESS_THAN_OR_EQUAL, LESS_THAN, GREATER_THAN_OR_EQUAL, GREATER_THAN, NOT_EQUAL, and DateTime should run from YESTERDAY to NEXT_WEEK. It should also confirm that the dictionary has exactly six keys. Such a test should hold equally for the present lines and the new ones, which is what makes it a fair check on a change meant to alter only how the code reads.

@@ -28,48 +28,60 @@
             SearchComparerList searchCompList = new SearchComparerList();
             m_result.AllOperations = searchCompList;
             // Every code looked up below is present in SearchComparerList, so none of these lists
-            // holds null. The order of the adds is the order in which the comparers are offered.
+            // holds null. The comparers are offered in the order in which each list names them.
             Dictionary<ConditionType, IList<SearchComparer>> conditionList = new Dictionary<ConditionType, IList<SearchComparer>>();
-            conditionList[ConditionType.Number] = new List<SearchComparer>();
-            conditionList[ConditionType.Number].Add(searchCompList.Find(SearchType.EQUALS));
-            conditionList[ConditionType.Number].Add(searchCompList.Find(SearchType.LESS_THAN_OR_EQUAL));
-            conditionList[ConditionType.Number].Add(searchCompList.Find(SearchType.LESS_THAN));
-            conditionList[ConditionType.Number].Add(searchCompList.Find(SearchType.GREATER_THAN_OR_EQUAL));
-            conditionList[ConditionType.Number].Add(searchCompList.Find(SearchType.GREATER_THAN));
-            conditionList[ConditionType.Number].Add(searchCompList.Find(SearchType.NOT_EQUAL));
+            conditionList[ConditionType.Number] = new List<SearchComparer>()
+            {
+                searchCompList.Find(SearchType.EQUALS),
+                searchCompList.Find(SearchType.LESS_THAN_OR_EQUAL),
+                searchCompList.Find(SearchType.LESS_THAN),
+                searchCompList.Find(SearchType.GREATER_THAN_OR_EQUAL),
+                searchCompList.Find(SearchType.GREATER_THAN),
+                searchCompList.Find(SearchType.NOT_EQUAL)
+            };
 
             // Only the six relative date choices are offered. The exact-day, last/next N days and
             // before/after types that the translators handle have no entry in SearchComparerList.
-            conditionList[ConditionType.DateTime] = new List<SearchComparer>();
-            conditionList[ConditionType.DateTime].Add(searchCompList.Find(SearchType.YESTERDAY));
-            conditionList[ConditionType.DateTime].Add(searchCompList.Find(SearchType.TODAY));
-            conditionList[ConditionType.DateTime].Add(searchCompList.Find(SearchType.TOMORROW));
-            conditionList[ConditionType.DateTime].Add(searchCompList.Find(SearchType.LAST_WEEK));
-            conditionList[ConditionType.DateTime].Add(searchCompList.Find(SearchType.THIS_WEEK));
-            conditionList[ConditionType.DateTime].Add(searchCompList.Find(SearchType.NEXT_WEEK));
+            conditionList[ConditionType.DateTime] = new List<SearchComparer>()
+            {
+                searchCompList.Find(SearchType.YESTERDAY),
+                searchCompList.Find(SearchType.TODAY),
+                searchCompList.Find(SearchType.TOMORROW),
+                searchCompList.Find(SearchType.LAST_WEEK),
+                searchCompList.Find(SearchType.THIS_WEEK),
+                searchCompList.Find(SearchType.NEXT_WEEK)
+            };
 
-            conditionList[ConditionType.String] = new List<SearchComparer>();
-            conditionList[ConditionType.String].Add(searchCompList.Find(SearchType.CONTAINS));
-            conditionList[ConditionType.String].Add(searchCompList.Find(SearchType.DOES_NOT_CONTAIN));
-            conditionList[ConditionType.String].Add(searchCompList.Find(SearchType.IS_EMPTY));
-            conditionList[ConditionType.String].Add(searchCompList.Find(SearchType.IS_NOT_EMPTY));
-            conditionList[ConditionType.String].Add(searchCompList.Find(SearchType.EQUALS));
+            conditionList[ConditionType.String] = new List<SearchComparer>()
+            {
+                searchCompList.Find(SearchType.CONTAINS),
+                searchCompList.Find(SearchType.DOES_NOT_CONTAIN),
+                searchCompList.Find(SearchType.IS_EMPTY),
+                searchCompList.Find(SearchType.IS_NOT_EMPTY),
+                searchCompList.Find(SearchType.EQUALS)
+            };
 
             // Boolean properties also offer IS_EMPTY and IS_NOT_EMPTY. TRUE and FALSE are the two
             // choices that SearchCondition expands into EQUALS on 1 or 0.
-            conditionList[ConditionType.Boolean] = new List<SearchComparer>();
-            conditionList[ConditionType.Boolean].Add(searchCompList.Find(SearchType.TRUE));
-            conditionList[ConditionType.Boolean].Add(searchCompList.Find(SearchType.FALSE));
-            conditionList[ConditionType.Boolean].Add(searchCompList.Find(SearchType.IS_EMPTY));
-            conditionList[ConditionType.Boolean].Add(searchCompList.Find(SearchType.IS_NOT_EMPTY));
+            conditionList[ConditionType.Boolean] = new List<SearchComparer>()
+            {
+                searchCompList.Find(SearchType.TRUE),
+                searchCompList.Find(SearchType.FALSE),
+                searchCompList.Find(SearchType.IS_EMPTY),
+                searchCompList.Find(SearchType.IS_NOT_EMPTY)
+            };
 
-            conditionList[ConditionType.Image] = new List<SearchComparer>();
-            conditionList[ConditionType.Image].Add(searchCompList.Find(SearchType.IS_EMPTY));
-            conditionList[ConditionType.Image].Add(searchCompList.Find(SearchType.IS_NOT_EMPTY));
+            conditionList[ConditionType.Image] = new List<SearchComparer>()
+            {
+                searchCompList.Find(SearchType.IS_EMPTY),
+                searchCompList.Find(SearchType.IS_NOT_EMPTY)
+            };
 
-            conditionList[ConditionType.ListOfValues] = new List<SearchComparer>();
-            conditionList[ConditionType.ListOfValues].Add(searchCompList.Find(SearchType.EQUALS));
-            conditionList[ConditionType.ListOfValues].Add(searchCompList.Find(SearchType.NOT_EQUAL));
+            conditionList[ConditionType.ListOfValues] = new List<SearchComparer>()
+            {
+                searchCompList.Find(SearchType.EQUALS),
+                searchCompList.Find(SearchType.NOT_EQUAL)
+            };
 
             m_result.PerConditionComparisonOperations = conditionList;
         }
